A remuneration line can hold entered overrides on several amounts and rates, but returning it fully to its computed values means resetting each override separately, and a forgotten one silently stays in effect. Offer a single operation that drops them all and tells the caller whether any was set.

Each read-only amount or rate getter returns the override when one is set and the computed value otherwise, as the header comment says. That makes one leftover override easy to miss: the line looks recomputed, yet one figure still comes from an earlier entry. Today the only way back is to null each override in turn, so every caller has to know the whole list. The class owns that list, so the operation belongs here.

I add a method, EffacerSaisies, that sets the six nullable overrides to null. Copying each computed value into its override would give the same figures for now, but would freeze them: a later change to MontantCalc would no longer show through. Null is the state that means no entry. I go through the nullable properties rather than their string forms, since no text needs parsing. The presence check tests HasValue, not a non-zero value, because an entered 0 is a real override.

Take MontantCalc at 2500 and MontantSaisiEnr at 2600. Montant gives 2600, and if a caller resets only the other five overrides it still gives 2600. After EffacerSaisies it gives 2500 and the call returns true; a second call returns false and changes nothing. With an override of 0, Montant goes from 0 to 2500 and the result is again true. A test should pin these cases, set each of the six overrides alone, and check that computed values, dates and the Exclure flag are untouched.

The method only changes the object in memory. The table mapping copies entered values to the record only when copiePropSaisie is true, so a caller who clears and then saves must ask for that copy, or the stored overrides remain. The returned flag helps decide whether such a save is needed. COM callers go through IRemuneration, so they probably need the method declared there before they can use it; that can follow separately. The header comment gains a sentence so the new operation is easy to find.

@@ -5,7 +5,8 @@
  * getter that returns the override when one is set and the computed value otherwise. RubriqueDsn
  * tags each computed property with Ecriture and the matching getter with Lecture under the same
  * rubric code, while single-valued fields carry LectureEcriture. Setters return early when the
- * value is unchanged and have no other side effect.
+ * value is unchanged and have no other side effect. EffacerSaisies clears all the entered
+ * overrides at once, so that every such getter returns its computed value again.
  */
 using SoltaZa.Entites.Autres.Dsn;
 using System.Globalization;
@@ -540,5 +541,22 @@
                 _LigneServiceId = value;
             }
         }
+        /// <summary>
+        /// Clears the six entered overrides and leaves every other member as it is. Returns true
+        /// when at least one override was set, an override of 0 included.
+        /// </summary>
+        public bool EffacerSaisies()
+        {
+            bool saisiePresente = HSuppSaisiEnr.HasValue || MontantSaisiEnr.HasValue
+                || FpTxRemPosStatutSaisiEnr.HasValue || TxCondCentNuclSaisiEnr.HasValue
+                || TxMajResidSaisiEnr.HasValue || TxRemCotSaisiEnr.HasValue;
+            HSuppSaisiEnr = null;
+            MontantSaisiEnr = null;
+            FpTxRemPosStatutSaisiEnr = null;
+            TxCondCentNuclSaisiEnr = null;
+            TxMajResidSaisiEnr = null;
+            TxRemCotSaisiEnr = null;
+            return saisiePresente;
+        }
     }
 }
